Several tests in this file repeat the same step by hand a fixed number of times. The event-trigger test writes pairs of identical event calls one after another, and the loading-screen test uses a loop that steps frames and collects the text. The event counts are hard to read and easy to miscount when they are spelled out. The restart check also ignores what events 7 and 8 return, although its comment says they return false. Repeated steps should read as "do this n times and look at what came back", and the restart check should assert those two results.

The event-trigger test drives `EventOccurs` in three different styles. The first check uses a lazy `Enumerable.Range(0, 6).Select(...)` passed straight into `Assert.Equal`. The non-repeating trigger is fed by two pairs of identical `trigger.EventOccurs("test_once");` statements. After the restart, `restarted.EventOccurs("test_repeated");` is written out twice and both results are thrown away. The loading-screen test does the same kind of thing with frames: it builds an empty `List<string>`, then a `for` loop of 58 iterations calls `Engine.Frame()` and appends `text.text`. In each case the idea is "take this step n times and keep what each one gives". Each spelling hides the count in a different way.

Writing the calls out has a concrete cost in the restart block. The comment there says counting resumes from the saved 6, so events 7 and 8 return false and 9 returns true. Only the third of those claims is checked. The first two calls stand as bare statements, so their return values are never looked at. If a resumed trigger fired early at event 7 or 8 but still returned true at 9, nothing would catch it directly. The later `Assert.Equal(2, repeated)` only notices this if the action also ran.

The first check has a smaller hazard. Its `Select` is lazy, so the six `EventOccurs` calls happen inside `Assert.Equal` while it enumerates. How many events are reported then depends on how far the assertion walks the sequence, and on a mismatch it may stop early. That would leave the counter in a different state for the rest of the test. Evaluating the events into a list before asserting makes the count of reported events fixed at exactly six.

I want one small generic helper on the test class. Given a count and a `Func<T>`, it runs the function that many times in order and returns the results as a `List<T>`. It is expression-bodied like the existing `Ad` helper and builds the list with `Enumerable.Range(...).Select(...).ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, and `Func` comes from `System`, so no new import is needed. I will put it at the top of the class, because its first user is the first test. The other helpers sit next to the tests that use them, and this one is used by two tests.

I considered a helper specific to `EventTrigger`, taking the trigger, the event name and the count. It would read slightly more tightly in the first test. But it would not cover the loading-screen loop, which has exactly the same shape with a frame step instead of an event. A helper over `Func<T>` serves both. `Request` also loops over frames, but it stops as soon as the callback answers, so it is not a fixed number of steps and I leave it alone.

With the helper in place, the six-event check compares `new[] { false, false, true, false, false, true }` against the list from six `trigger.EventOccurs("test_repeated")` steps. The expected values do not change: events 3 and 6 give true, the rest false, and `repeated` is 2 afterwards as before. The two pairs for `test_once` become two-step calls whose results are discarded. The existing `Assert.Equal(0, once)` and `Assert.Equal(1, once)` stay between and after them.

I do not add assertions on those `test_once` return values. The test only says that two events leave the trigger unfired and that after four it has fired once. It does not say whether the third or the fourth event fired, so pinning a per-event array there would be a guess. I move the comment above the first pair so it still describes what follows it.

The restart block gains the check it was missing. Two steps of `restarted.EventOccurs("test_repeated")` are compared with `new[] { false, false }`, so events 7 and 8 are asserted to return false, as the comment already states. Then `Assert.Equal(2, repeated)` and the `Assert.True` for event 9 follow unchanged. This sharpens the test and loosens nothing: every existing assertion stays with the same expected values.

In the loading-screen test, the helper's step is a lambda that calls `Engine.Frame()` and returns `text.text`. The resulting `List<string>` replaces the hand-built list, and the Distinct assertion on it stays the same. The frame count stays at 58 and each text is still read right after its frame. The text sequence is identical, so the expected `"Loading."`, `"Loading.."`, `"Loading..."`, `"Loading"` order of first appearance still holds. The spinner and the `Engine.Run(0.1f)` checks that follow see the same frame count as before. The comment about 58 frames cycling the text stays true and stays above the call.

There are a few edge cases. A count of zero would give an empty list, which none of these uses need. Steps run strictly in order, which matters for both the event counter and the frame-driven text. Nothing outside this test class changes: no game type is touched and the helper is private to the tests. The saved preference state that the restart checks depend on is reached through the same sequence of `EventOccurs` calls as before.

@@ -27,6 +27,13 @@
 /// </summary>
 public class PartsTests
 {
+    /// <summary>
+    /// Takes the given number of steps, one after another, and returns what each step gave, in
+    /// order.
+    /// </summary>
+    static List<T> Steps<T>(int count, Func<T> step) =>
+        Enumerable.Range(0, count).Select(_ => step()).ToList();
+
     [Fact]
     public void EventTriggerCountsFiresStopsAndKeepsItsCounters()
     {
@@ -36,22 +43,19 @@
         trigger.SetTriggerCondition("test_once", 2, false, false, () => once++);
         // With a count of 3 and repeat on, the trigger fires on every third event: six events
         // return true at the third and sixth, so the action runs twice.
-        Assert.Equal(new[] { false, false, true, false, false, true }, Enumerable.Range(0, 6).Select(_ => trigger.EventOccurs("test_repeated")));
+        Assert.Equal(new[] { false, false, true, false, false, true }, Steps(6, () => trigger.EventOccurs("test_repeated")));
         Assert.Equal(2, repeated);
-        trigger.EventOccurs("test_once");
-        trigger.EventOccurs("test_once");
         // Two events leave the non-repeating trigger unfired; after four it has fired once.
+        Steps(2, () => trigger.EventOccurs("test_once"));
         Assert.Equal(0, once);
-        trigger.EventOccurs("test_once");
-        trigger.EventOccurs("test_once");
+        Steps(2, () => trigger.EventOccurs("test_once"));
         Assert.Equal(1, once);
         Assert.False(trigger.EventOccurs("test_unknown"));
 
         // After a restart the saved count goes on: events 7 and 8 fire nothing, 9 fires.
         var restarted = new EventTrigger();
         restarted.SetTriggerCondition("test_repeated", 3, true, true, () => repeated++);
-        restarted.EventOccurs("test_repeated");
-        restarted.EventOccurs("test_repeated");
+        Assert.Equal(new[] { false, false }, Steps(2, () => restarted.EventOccurs("test_repeated")));
         Assert.Equal(2, repeated);
         // Counting resumes from the saved 6, so events 7 and 8 return false, and 9 returns true
         // and runs the action.
@@ -116,14 +120,13 @@
         GameObject screen = Engine.objects.Single(g => g.name == "LoadingScreen");
         Transform spinner = screen.transform.Find("Spinner");
         Text text = screen.transform.Find("Text").GetComponent<Text>();
-        var texts = new List<string>();
         // 58 frames cycle the text through every dot count; Distinct keeps the order of first
         // appearance.
-        for (int i = 0; i < 58; i++)
+        List<string> texts = Steps(58, () =>
         {
             Engine.Frame();
-            texts.Add(text.text);
-        }
+            return text.text;
+        });
         Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading" }, texts.Distinct());
         Assert.True(Quaternion.Angle(spinner.rotation, Quaternion.identity) > 10);
         // A further 0.1 s finishes the load: the loading screen and the Go object are removed, and
